Several of the rule tests only look at where things end up, not at the steps in between. The score test reads the stored best only once in the middle. The stage tests feed events in a loop and check the counter only afterwards. The door test swaps once and never swaps back. The boss test checks life only after four hits. A rule that goes wrong partway through and happens to land on the same final value passes unnoticed. Each of these tests should check every step it takes, and the stage-event feeding should be written once instead of copied.

The file checks the rules that the scene tests build on, one test per rule. Almost every test has the same shape: it does a run of steps and then asserts the final state. That works until two mistakes cancel out, or until a value is wrong in the middle and right again by the end. For rules this basic I want every step pinned down, so that a failure points at the step that broke.

The score test calls save_score four times but calls load_score only once, after the refused 3. If the equal-score call of 5 overwrote the store with the same 5, the test would not notice, and the same goes for a first save that returned true without storing anything until a later call. I will read load_score back after every save_score call. The expected values follow from the existing asserts: 5 after the first save, still 5 after the refused 5, still 5 after the refused 3, and 6 after the 6. The existing read of PlayerPrefs.path already shows the 6 reaches disk. It does not show that a new Save_Manager picks it up. So I will add a second Save_Manager on a fresh GameObject, the same way the first one is built, and assert that it loads 6 and refuses another 6. That second manager probably reads the same store as the first, and that is the point of checking it: the best score should survive a new manager, not only live in the first one's memory.

The two stage tests both feed events with the same pair of calls, stage_event_counter_add followed by check_stage_change, and then read the counter with stage_event_counter_get. The stage test repeats that pair once more after its loop for the eighth event. I will turn the pair plus the read into one private helper, feed_event, that takes the stage_controll_manager and returns the counter. Then every feed can be asserted on the spot. A helper fits better than leaning harder on pass_stages. pass_stages skips whole stages and gives back nothing per event, while these tests care about single events.

In the stage test, the loop starts at i = 1 and runs while i is below how_much_to_achieve. The existing assert of 7 afterwards means the counter starts at 0 and the count is 8. With feed_event, each pass asserts that the counter equals i, so it reads 1, 2 and so on up to 7. A stage that ended early at, say, the fifth event would now fail at i = 5, where it reads 0. Before, it would fail only at the later Assert.Equal(7), which says nothing about when the stage ended. The eighth event becomes Assert.Equal(0, feed_event(sc)). The comment above it, that the eighth event ends the stage and resets the counter, stays true as written. The Assert.Equal(7, ...) after the loop stays as well.

The up/down test is less clean. Before its loop, it plays up to 200 frames waiting for up_down_stage_manager to come on, and play can earn events during those frames. So I cannot assume the counter starts at 0. I will read the counter once into a local before the loop and assert before + i + 1 on each pass. If the counter was 0, the fed events read 1, 2 and so on. If one event had already been earned, they read 2, 3 and so on. Either way the check is that each event raises the counter by exactly one. The rest of that test is unchanged: play still has to earn the last two events, and the row warning and platform check stays where it is.

For the door test, the present loop swaps once and checks that the door moved to -door and that the tiles fill the other lanes. What it does not cover is a second swap on the same line. If swap_door mirrored from a stored starting position rather than from where the door stands now, or lost a tile along the way, one swap would still look right. I will call swap_door a second time inside the loop. Then the door must be back at door, and the sorted tile x positions must equal get_lines without door. The float comparison is exact: negating twice gives back the same value, and the lane at 0 maps to itself, so the middle lane needs no special case. The existing tile assert compares get_lines directly with tiles sorted by OrderBy, which means get_lines is already in ascending order. The new assert relies on the same thing.

In the boss test, refill_hp runs after boss_life is set to 30, and four hits leave 20. With hits of 20, as the test name says, refill_hp must set 100. I will assert that 100 right after the SendMessage call and complete the comment to say so, since it already says the hits start from what refill_hp sets. Then the one-line loop becomes a block that asserts boss_life after each hit: 80, 60, 40, 20, written as 80 - 20 * i for i from 0 to 3. It also asserts the boss stays active after each hit. That catches a hit that takes 40 followed by one that takes nothing, which today would still end at 20. It also catches the boss being switched off and on again between hits.

There are a few edge cases. SendMessage to refill_hp is expected to run synchronously; the existing comment already reads it that way, so asserting 100 straight after it adds no new assumption about timing. In the stage test nothing plays between events, so no event can arrive between feeds. In the up/down test the fed count is how_much_to_achieve - 2, just as before. Starting from a nonzero counter could in principle close the stage early, but the current code carries the same risk and the new per-event assert would show exactly where it happened.

Some things stay as they are. The ad test already checks each handler straight after it runs. The timing asserts around line_swapper after the stage pause check intermediate frames already. I leave both alone. No check is loosened: every existing assert stays, and the new asserts sit next to them.

None of this changes anything outside the test file. feed_event is private to the class and uses only Main_Manager and stage_controll_manager members that the tests already call. The second Save_Manager is made exactly like the first. No name any other file could depend on is touched.

If the code under test is correct, all of these tests keep passing with the same final values as before. The difference is what a regression looks like. A stage that miscounts by one now fails on the event where the count slips, a swap that is not its own inverse fails on the way back, and a boss that takes uneven damage fails on the first uneven hit, not only when the total comes out wrong.

@@ -14,20 +14,35 @@
 /// <summary>The rules the jobs rest on.</summary>
 public class Rule_tests : Scene_test
 {
+    /// <summary>Feeds one stage event, lets the stage controller check it and returns the counter.</summary>
+    private int feed_event(stage_controll_manager sc)
+    {
+        mm.stage_event_counter_add();
+        sc.check_stage_change();
+        return mm.stage_event_counter_get();
+    }
+
     [Fact]
     public void save_score_keeps_only_a_higher_score()
     {
         // The Save_Manager sits on a new bare object, so nothing from the scene is involved.
         Save_Manager save = new GameObject("save").AddComponent<Save_Manager>();
         Assert.True(save.save_score(5));
+        Assert.Equal(5, save.load_score());
         // An equal score is refused as well: 5 after 5 returns false, so only a strictly higher
         // score counts.
         Assert.False(save.save_score(5));
+        Assert.Equal(5, save.load_score());
         Assert.False(save.save_score(3));
         Assert.Equal(5, save.load_score());
         Assert.True(save.save_score(6));
+        Assert.Equal(6, save.load_score());
         // Reading the file from disk shows that the 6 has been written, not only held in memory.
         Assert.Contains("score=6", File.ReadAllText(PlayerPrefs.path));
+        // A second Save_Manager on its own object reads the same best back and refuses to match it.
+        Save_Manager again = new GameObject("save_again").AddComponent<Save_Manager>();
+        Assert.Equal(6, again.load_score());
+        Assert.False(again.save_score(6));
     }
 
     [Fact]
@@ -39,14 +54,12 @@
         // stage needs 8 events.
         for (int i = 1; i < sc.stage_Struct[1].how_much_to_achieve; i++)
         {
-            mm.stage_event_counter_add();
-            sc.check_stage_change();
+            // Each event raises the counter by exactly one while the stage stays open.
+            Assert.Equal(i, feed_event(sc));
         }
         Assert.Equal(7, mm.stage_event_counter_get());
-        mm.stage_event_counter_add();
-        sc.check_stage_change();
         // The eighth event ends the stage and resets the counter to 0.
-        Assert.Equal(0, mm.stage_event_counter_get());
+        Assert.Equal(0, feed_event(sc));
         // The pause between stages is longer than 115 frames but no longer than 125: line_swapper
         // is still off after the first span and on after ten more.
         play(115, () => false);
@@ -65,10 +78,12 @@
         // on.
         play(200, () => sc.up_down_stage_manager.activeSelf);
         // Events are fed to two short of stage 5's count, and play has to earn the last two.
+        // The 200 frames may already have earned events, so each fed event is checked against
+        // where the counter stood before the loop.
+        int before = mm.stage_event_counter_get();
         for (int i = 0; i < sc.stage_Struct[5].how_much_to_achieve - 2; i++)
         {
-            mm.stage_event_counter_add();
-            sc.check_stage_change();
+            Assert.Equal(before + i + 1, feed_event(sc));
         }
         play(3000, () => mm.stage_event_counter_get() == 5);
         Assert.Equal(5, mm.stage_event_counter_get());
@@ -102,6 +117,11 @@
             // Sorted by x, the tiles must match the get_lines lanes other than the door's new
             // lane.
             Assert.Equal(mm.get_lines().Where(l => l != -door), line.floor_tile.Select(t => t.transform.position.x).OrderBy(l => l));
+            // A second swap mirrors the door back to where it stood, and the tiles again fill the
+            // lanes other than the door's.
+            line.swap_door();
+            Assert.Equal(door, line.floor_door.transform.position.x);
+            Assert.Equal(mm.get_lines().Where(l => l != door), line.floor_tile.Select(t => t.transform.position.x).OrderBy(l => l));
         }
         Assert.Equal(3, lanes.Count);
     }
@@ -114,10 +134,17 @@
         play(200, () => mm.stage_controll.boss2.activeSelf);
         boss_2_prefab_script boss = find<boss_2_prefab_script>();
         // refill_hp runs after the 30 is written, so the hits that follow start from what
-        // refill_hp sets.
+        // refill_hp sets, which is 100.
         boss.boss_life = 30;
         boss.SendMessage("refill_hp");
-        for (int i = 0; i < 4; i++) boss.get_damaged();
+        Assert.Equal(100, boss.boss_life);
+        // Each of the first four hits takes exactly 20 and leaves the boss up: 80, 60, 40, 20.
+        for (int i = 0; i < 4; i++)
+        {
+            boss.get_damaged();
+            Assert.Equal(80 - 20 * i, boss.boss_life);
+            Assert.True(boss.gameObject.activeSelf);
+        }
         Assert.Equal(20, boss.boss_life);
         Assert.True(boss.gameObject.activeSelf);
         Assert.Equal(Color.red, boss.boss_mid.GetComponent<SpriteRenderer>().color);
